Tapping OK on a push message without a hint reward still waits for the floating-count animation. That animation runs on a hidden object, so the popup sits frozen for about a second and a half before closing or opening the link. Such messages should finish straight away.

Today OnClickOK always builds a HOTween Sequence. It moves itemAniCount up over 1 second and fades it during the last half second. The Sequence's OnComplete calls ControlCenter.UseMessage and then waits another 0.5 seconds through TaskManager.DoSecondsAfter before it closes the popup and, if there is a URL, opens it and unlocks the scene. When itemAmount is 0, itemAniCount.gameObject.SetActive(itemAmount > 0) hides the count, but the sequence still runs in full. A plain text or link-only message therefore leaves the user looking at a popup with a disabled button for 1.5 seconds. For a "JOIN NOW" message that also means 1.5 seconds behind the "Loading" lock with nothing moving.

I want a branch at the top of OnClickOK for itemAmount <= 0 that uses the message and closes immediately. To avoid two copies of the close-and-open-URL code, I'm moving the body of the DoSecondsAfter lambda into a small private method that both paths call. The animated path stays as it is: UseMessage on completion, then the same method after 0.5 seconds. I'm placing the branch after the Scene.Lock call, not before it. The URL path in the shared method always calls Scene.Unlock, so taking the lock first keeps lock and unlock paired, just as they are today, even when they happen in the same frame.

Edge cases: SetPushMessage resets itemAmount to 0 before parsing, so a bad amount string or "0" also takes the immediate path. That is right, because rewardObject is hidden for those cases anyway. If SetPushMessage returns early because both item and desc are empty, itemAmount keeps whatever it held before, so that case behaves as it does now for whichever value it has. The collider is still disabled before either path, so a double tap cannot use the message twice. The file header comment describes the animate-then-close flow, so it needs a sentence about the no-reward shortcut.

Example: a message with desc "Hello", a url and no item currently shows nothing new for 1.5 seconds, then closes and opens the link. With the change, it closes and opens the link on the same tap. A message with amount "3" still floats "+3" for 1 second and closes 0.5 seconds later. A test should check that a no-reward OK marks the message used and closes the popup with no tween running.

@@ -3,6 +3,7 @@
  * OnEnterPopup takes the message from param, and SetPushMessage fills the texts and itemAmount
  * from it. OnClickOK then plays a floating "+amount" animation. When that finishes, it marks the
  * message used, closes the popup half a second later, and opens the message's URL if it has one.
+ * A message without a reward skips the animation and the delay and does all of this at once.
  * The scene lock taken before the animation when a URL exists is released only on that URL path.
  */
 using UnityEngine;
@@ -73,24 +74,24 @@
 		// again. SetPushMessage is the code that turns it back on.
 		btnCollider.enabled = false;
 
+        if(!string.IsNullOrEmpty(msg.url))
+            Scene.Lock("Loading");
+
+		// With no reward there is nothing to float, so the message is used and the popup closes
+		// right away instead of after an invisible 1.5 second wait.
+		if (itemAmount <= 0)
+		{
+			ControlCenter.UseMessage(msg);
+			CloseAndOpenUrl();
+			return;
+		}
+
 		SequenceParms parms = new SequenceParms()
 			.OnComplete(() =>
 			{
 				ControlCenter.UseMessage(msg);
-				TaskManager.DoSecondsAfter(() =>
-				{
-					Scene.ClosePopup("PushGiftPopup", null);
-					if (!string.IsNullOrEmpty(msg.url))
-					{
-						Application.OpenURL(msg.url);
-						Platform.SetRecoverPoint("PushPopup");
-						Scene.Unlock();
-					}
-				}, 0.5f);
+				TaskManager.DoSecondsAfter(() => CloseAndOpenUrl(), 0.5f);
 			});
-			
-        if(!string.IsNullOrEmpty(msg.url))
-            Scene.Lock("Loading");
 
 		itemAniCount.gameObject.SetActive(itemAmount > 0);
 
@@ -106,6 +107,17 @@
 		seq.Insert(0.5f, HOTween.To(itemAniCount, 0.5f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f))));
 
 		seq.Play();
+	}
+
+	void CloseAndOpenUrl()
+	{
+		Scene.ClosePopup("PushGiftPopup", null);
+		if (!string.IsNullOrEmpty(msg.url))
+		{
+			Application.OpenURL(msg.url);
+			Platform.SetRecoverPoint("PushPopup");
+			Scene.Unlock();
+		}
 	}
 
 	void SetPushMessage()
